When picking a department's color, the dialog gives no help in reusing a color that another department on the same level already has. The user has to mix it again by eye or by number, so departments meant to match end up slightly different. The colors already used on the level should be on offer in the dialog, without losing colors the user has mixed there.

The btColor branch switches on AllowFullOpen and AnyColor, looks up the clicked element and goes on from there. Nothing in that preparation tells the dialog about the other rows, although each row carries its own color as "#RRGGBB" in the value of its btColor;i element. The information is therefore already on the page, and the user still has to reproduce a neighbouring color by hand. What is missing is a small step that carries those values over before the dialog opens.

The dialog has a natural place for this: its row of custom colors, exposed as CustomColors, an array of sixteen integers. I read the values from the page elements rather than from the ExtrasDepartments table, because the page also holds a color that was picked a moment ago and is not saved yet. Reading the database would offer the stale one and cost a query per click. Building a palette of my own in the HTML would mean touching the page as well, which is far more than this needs.

Simply overwriting CustomColors would be wrong, since the user may have mixed colors there while the form is open, and the same colorDialog1 is reused for each click. So OfferLevelColors starts from the array the dialog already has and only fills slots that are still white, which is how the dialog represents unused ones. A color already present is not entered twice. A row that is white needs no special case: while a free slot exists, white is found in the array and skipped, and when none exists nothing can be placed anyway. Once the slots are full, remaining row colors are left out.

Take a level where rows 0 and 2 have "#FF8000", row 1 has "#0000FF" and the rest have no color, with a dialog whose custom slots are all unused. At present the slots stay white when any of these rows is clicked. With the new step the first slot becomes 33023, which is the Win32 value of "#FF8000", the second becomes 16711680 for "#0000FF", and row 2 adds nothing because its color is already there. Rows with an empty value are passed over, and a value that does not parse as a color is swallowed for that row alone, in keeping with the silent catches used here, so the others are still offered.

One consequence I accept is that a color stays in its slot after the row that had it gets another one, until the form closes; telling it apart from a color the user mixed would need extra bookkeeping. Nothing is written back to the rows, so what gets saved is unaffected by the offer itself. A test should pin down the order from row 0 upward, the absence of duplicates, that an occupied slot survives, and that a full set of slots is left exactly as it is.

@@ -287,6 +287,7 @@
                 case "btColor":
                     this.colorDialog1.AllowFullOpen = true;
                     this.colorDialog1.AnyColor = true;
+                    OfferLevelColors();
                     HtmlElement _eTable;
                     _eTable = this.webBrowser1.Document.GetElementById(sId);
                     try
@@ -497,6 +498,35 @@
             }
         }
         /// <summary>
+        /// Puts the colors of this level's rows into the free custom slots of the color dialog, so
+        /// a department can get exactly the color of another one. Slots in use are not touched.
+        /// </summary>
+        private void OfferLevelColors()
+        {
+            // The dialog keeps unused slots white, so a white slot counts as free.
+            int _iFree = ColorTranslator.ToWin32(Color.White);
+            int[] _Slots = this.colorDialog1.CustomColors;
+            HtmlElement _e;
+            for (int i = 0; (_e = this.webBrowser1.Document.GetElementById("btColor;" + i.ToString())) != null; i++)
+            {
+                string _sColor = _e.GetAttribute("value");
+                if (string.IsNullOrEmpty(_sColor))
+                { continue; }
+                try
+                {
+                    int _iColor = ColorTranslator.ToWin32(ColorTranslator.FromHtml(_sColor));
+                    int _iSlot = Array.IndexOf(_Slots, _iFree);
+                    // Left out when every slot is taken or the color is already on offer.
+                    if (_iSlot > -1 && Array.IndexOf(_Slots, _iColor) == -1)
+                    { _Slots[_iSlot] = _iColor; }
+                }
+                // A value that is not a valid color is skipped; the other rows are still offered.
+                catch { }
+            }
+            // CustomColors hands out a copy, so the filled array has to be set back.
+            this.colorDialog1.CustomColors = _Slots;
+        }
+        /// <summary>
         /// Stores the color in value and PrevValue of row iIndex's color image, and paints its
         /// background white when the color is null or empty. Does nothing if the row has no color
         /// image.
